The start dialog optimizes the microplate and read height for whichever plate orientation is selected at that moment, but nothing ties the results to that orientation afterwards. A user can optimize in landscape, switch to portrait and press Run, and the read goes ahead with no hint that the results belong to another layout. When the orientation no longer matches, the affected options should be offered for optimizing again, and the offer should go away if the user switches back. Run should ask before using mismatched results, with the option of staying in the dialog. Without a mismatch, Run and Cancel should behave as they do now.

The optimizer handler stores the chosen orientation in the view model first and only then calls StartOptimization, and its own comment says this is so the optimizer uses the current choice. The results are therefore made for one orientation. Once the call returns, the handler clears the check boxes the view model reports as done and refreshes both labels. Which orientation was in force is not remembered anywhere in that handler.

btnRun_Click then reads the radio buttons afresh, sets DialogResult to true and closes. Those two steps are each reasonable, but between them the user is free to pick another orientation. The dialog has everything it needs to notice this, because it owns both the radio buttons and the button that starts the optimizer; it just never compares the two moments.

Take a concrete case. Landscape is selected, both options are ticked, the optimizer runs and reports both as done, so both boxes become unticked. The user picks Portrait and presses Run. Today the view model's Orientation becomes Portrait, DialogResult is true, and the dialog is gone with both boxes still unticked, which looks exactly like a finished setup.

With the new behaviour, picking Portrait ticks both boxes again, which offers the optimization a second time. If the user presses Run regardless, a question lists Microplate and Read height as optimized before the orientation changed. No is the default and leaves the dialog open with nothing written to the view model; Yes carries on to the same three statements as today.

I want the record kept per option and not once for the dialog. A user may optimize the microplate in Landscape and only the read height in Portrait, and then the two results belong to different orientations. With Portrait selected, only Microplate is outdated; with Landscape selected, only Read height is. A single remembered orientation would get one of those wrong.

A related trap is that LabwareIsOptimzed and ReadingHeightIsOptimzed may well stay true from an earlier pass. If I trusted them alone, a run covering just the read height could mark an old microplate result as fresh. So I take OptimizeMicroplate and OptimizeReadHeight before the optimizer starts, and update a record only when that option was both requested and reported as done. The unticking itself keeps its present conditions.

The simplest alternative is to write the orientation into the view model whenever a radio button changes and let the view model sort it out. I don't want that, because the orientation is currently stored only when running or optimizing, and a cancelled dialog would then leave behind a choice the user never confirmed. Instead I split the reading of the radio buttons from the storing. GetOrientation keeps its name and its job, and the comparison uses the reading half only. When no button is checked, the reading half returns the view model's own orientation, so the stored value stays what it was.

Another option is to disable the radio buttons after optimizing, or to refuse Run outright. Both take away something that works today, and a user may have good reasons to keep an earlier result. A question with a safe default informs without blocking.

Ticking a box on the user's behalf needs care, since the same box also carries the user's own choices. Each record therefore remembers whether the dialog did the ticking. Going from Landscape to Portrait and back to Landscape removes the dialog's tick and leaves the original state. If the user had already ticked the box in Landscape to repeat the optimization, the dialog finds it ticked, takes no ownership, and the tick survives the round trip. If the user unticks the offer and then chooses yet another mismatched orientation, the offer returns, which I think is fair because that is a new choice.

The dialog's own ticks also must not leak out when the window closes. The boxes are presumably bound to the optimization flags on the view model, so a leftover tick could tell the reading code that an optimization is still wanted. FilterMaxRead creates this dialog with a view model it passes in, so it can look at those flags afterwards. Withdrawing the ticks in OnClosed covers Run, Cancel and the window's close button in one place, whereas doing it in the click handlers would miss the last of these.

The orientation handler is attached in InitializeControls after the switch has seeded the radio buttons, so opening the dialog never counts as a change of mind. I attach it in code for all four buttons because the comparison has to run for every one of them. A radio button clears the rest of its group before it raises Checked, so the handler sees the new selection and not two checked buttons at once. The check box handlers call SetButtonState already, so the optimizer button should follow the new ticks the same way it follows a click.

One limit is deliberate. If the view model already reports an option as optimized when the dialog opens, I do not guess which orientation that was for, and no question appears for it. Seeding the record from the initial orientation would be an assumption that the dialog cannot back up. The labels stay with the view model too; they are still refreshed only after an optimizer pass.

It is still worth checking what the reading code does when Run is pressed with an option ticked. If it optimizes by itself at that point, the wording of the question would need another look, though withdrawing the dialog's own ticks means that a Yes hands over the same flags as today.

A test should pin down the round trip first: optimize in Landscape, choose Portrait and expect both boxes ticked, return to Landscape and expect both unticked and no question on Run. Next come the mixed case with one option per orientation, an optimizer pass that does not complete and so leaves the old record alone, and a second pass in Portrait that makes Landscape the mismatched one. Finally, Run and Cancel without any optimization should close at once with true and false, and closing after a mismatch should leave only the ticks the user made.

@@ -3,11 +3,15 @@
  * writes the chosen orientation back before running or optimizing. Run closes the dialog with
  * DialogResult true and Cancel with false. The optimizer button is enabled only while at least one
  * optimization option is set, and both F1 and the help command open one fixed help topic.
+ * Results that were optimized for another orientation than the selected one are offered for
+ * optimizing again, and Run asks for confirmation before it closes the dialog with them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using SoftMaxPro.DynamicHelp;
@@ -28,6 +32,10 @@
 		public static RoutedCommand SettingsHelp = new RoutedCommand();
 
 		private FilterMaxStartViewModel mViewModel;
+
+		private readonly List<OptimizationRecord> mOptimizationRecords = new List<OptimizationRecord>();
+		private OptimizationRecord mMicroplateRecord;
+		private OptimizationRecord mReadHeightRecord;
 
 		private Dictionary<string, ParameterSuite> mControlHelpParameterSuite = new Dictionary<string, ParameterSuite>();
 
@@ -74,10 +82,24 @@
 					chkOppositePortrait.IsChecked = true;
 					break;
 			}
+
+			mMicroplateRecord = new OptimizationRecord(chkLabwareOptimization, "Microplate");
+			mReadHeightRecord = new OptimizationRecord(chkReadHeight, "Read height");
+			mOptimizationRecords.Add(mMicroplateRecord);
+			mOptimizationRecords.Add(mReadHeightRecord);
+
+			// Attached after the buttons are seeded, so opening the dialog is not taken as a change.
+			chkLandscape.Checked += Orientation_Changed;
+			chkPortrait.Checked += Orientation_Changed;
+			chkOppositeLandscape.Checked += Orientation_Changed;
+			chkOppositePortrait.Checked += Orientation_Changed;
 		}
 
 		private void btnRun_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmOutdatedResults())
+				return;
+
 			GetOrientation();
 			DialogResult = true;
 			Close();
@@ -90,30 +112,61 @@
 		}
 
 		/// <summary>
+		/// Takes back the ticks the dialog set itself, however it was closed, so only the user's
+		/// own choices remain.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			foreach (var record in mOptimizationRecords)
+				record.WithdrawOffer();
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Stores the selected orientation in the view model.
+		/// </summary>
+		private void GetOrientation()
+		{
+			mViewModel.Orientation = GetSelectedOrientation();
+		}
+
+		/// <summary>
 		/// Checks the buttons in order and takes the first one that is checked; if none is checked,
-		/// the view model's orientation stays as it was.
-		/// </summary>
-		private void GetOrientation()
+		/// the view model's orientation is returned. The view model is not changed.
+		/// </summary>
+		private PlateOrientation GetSelectedOrientation()
 		{
 			if (chkLandscape.IsChecked.Value)
-				mViewModel.Orientation = PlateOrientation.Landscape;
-			else if (chkPortrait.IsChecked.Value)
-				mViewModel.Orientation = PlateOrientation.Portrait;
-			else if (chkOppositeLandscape.IsChecked.Value)
-				mViewModel.Orientation = PlateOrientation.OppositeLandscape;
-			else if (chkOppositePortrait.IsChecked.Value)
-				mViewModel.Orientation = PlateOrientation.OppositePortrait;
+				return PlateOrientation.Landscape;
+			if (chkPortrait.IsChecked.Value)
+				return PlateOrientation.Portrait;
+			if (chkOppositeLandscape.IsChecked.Value)
+				return PlateOrientation.OppositeLandscape;
+			if (chkOppositePortrait.IsChecked.Value)
+				return PlateOrientation.OppositePortrait;
+			return mViewModel.Orientation;
 		}
 
 		/// <summary>
 		/// The orientation is stored before optimizing, so the optimizer uses the current choice.
 		/// Options the view model reports as done are then unchecked, and both labels are
-		/// refreshed.
+		/// refreshed. The orientation is recorded only for options that were requested this time,
+		/// because an option may still be reported as done from an earlier pass.
 		/// </summary>
 		private void StartOptimization(object sender, RoutedEventArgs e)
 		{
+			bool microplateRequested = mViewModel.OptimizeMicroplate;
+			bool readHeightRequested = mViewModel.OptimizeReadHeight;
+
 			GetOrientation();
+			PlateOrientation orientation = mViewModel.Orientation;
 			mViewModel.StartOptimization();
+
+			if (microplateRequested && mViewModel.LabwareIsOptimzed)
+				mMicroplateRecord.MarkOptimized(orientation);
+			if (readHeightRequested && mViewModel.ReadingHeightIsOptimzed)
+				mReadHeightRecord.MarkOptimized(orientation);
 
 			if (mViewModel.LabwareIsOptimzed)
 				chkLabwareOptimization.IsChecked = false;
@@ -126,6 +179,28 @@
 
 		}
 
+		private void Orientation_Changed(object sender, RoutedEventArgs e)
+		{
+			PlateOrientation orientation = GetSelectedOrientation();
+			foreach (var record in mOptimizationRecords)
+				record.UpdateOffer(orientation);
+		}
+
+		/// <summary>
+		/// Returns true if no result is outdated or the user agrees to run with the outdated ones.
+		/// </summary>
+		private bool ConfirmOutdatedResults()
+		{
+			PlateOrientation orientation = GetSelectedOrientation();
+			var outdated = mOptimizationRecords.FindAll(record => record.IsOutdated(orientation));
+			if (outdated.Count == 0)
+				return true;
+
+			string names = string.Join("\n", outdated.ConvertAll(record => record.DisplayName).ToArray());
+			string message = string.Format("The plate orientation has changed since these were optimized:\n\n{0}\n\nRun with the existing results?", names);
+			return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
 		private void chkLabwareOptimization_Checked(object sender, RoutedEventArgs e)
 		{
 			SetButtonState();
@@ -214,5 +289,56 @@
 		{
 			NavigateToTopicIdInHelpFile();
 		}
+
+		/// <summary>
+		/// Remembers the orientation one option was last optimized for, and whether the dialog
+		/// itself ticked the option again because another orientation is selected.
+		/// </summary>
+		private class OptimizationRecord
+		{
+			private readonly ToggleButton mOption;
+			private PlateOrientation? mOptimizedFor;
+			private bool mIsOffered;
+
+			public OptimizationRecord(ToggleButton option, string displayName)
+			{
+				mOption = option;
+				DisplayName = displayName;
+			}
+
+			public string DisplayName { get; private set; }
+
+			public void MarkOptimized(PlateOrientation orientation)
+			{
+				mOptimizedFor = orientation;
+				mIsOffered = false;
+			}
+
+			public bool IsOutdated(PlateOrientation orientation)
+			{
+				return mOptimizedFor.HasValue && mOptimizedFor.Value != orientation;
+			}
+
+			public void UpdateOffer(PlateOrientation orientation)
+			{
+				if (!IsOutdated(orientation))
+				{
+					WithdrawOffer();
+				}
+				else if (mOption.IsChecked != true)
+				{
+					mIsOffered = true;
+					mOption.IsChecked = true;
+				}
+			}
+
+			// A tick the user made before the orientation changed is left alone.
+			public void WithdrawOffer()
+			{
+				if (mIsOffered)
+					mOption.IsChecked = false;
+				mIsOffered = false;
+			}
+		}
 	}
 }
